Poison, silence and stun follow the same rules in InGameCharacter, but each rule is written out three times: the turns left, the grace that keeps a fresh ailment on an ally through the next turn advance, the equipment guard, the cure and the countdown. Changing a rule or bringing in another ailment means touching every copy, and one missed copy leaves a unit with an ailment that never ends or ends too early. Each rule should exist once and apply to all three ailments. Battles must play exactly as before, and the public members other code calls must keep their names and results.

The state of an ailment is spread over two loose fields per kind: an integer such as poisonDuration and a flag such as poisonPending. Nothing ties the two together except their names. Cure, ClearAilments and ProgressBuff therefore have to know all six fields and have to treat them in matching pairs, and that is the root of the repetition.

The copies are easy to count. The handler for control coming back to the player resets three flags. ApplyPoison, ApplySilence and ApplyStun have bodies that differ only in the field names and in the equipment property they ask. Cure has three cases of the same two assignments. ClearAilments zeroes all six fields, and ProgressBuff repeats one if/else pair three times. A fourth ailment would need a new entry in each of these, and the compiler would not complain about a forgotten one.

What a forgotten one costs is concrete. If a kind is left out of the countdown in ProgressBuff, its duration never falls and the unit carries it until a cure or a reset. If its flag is left out of the handler, an ally hit by a one-turn stun loses an extra turn. Both are quiet failures in the middle of a battle, which is why I want the rules in one place and not merely tidier.

I pair the duration and the pending flag in a small private class, Ailment, together with the two things that tell the kinds apart: its id and the question it puts to the equipment. The unit holds a table of three of them. The methods that handle every kind loop over that table, and the ones that handle a single kind look it up by id. The buffs are already stepped by index in the same ProgressBuff, so a loop over ailments reads like its neighbour.

For the id I use the constants Cure already switches on, AILMENTS_POISON, AILMENTS_SILENCE and AILMENTS_STUN. Since they serve as case labels, they must be compile-time constants and must differ from each other, so a lookup by id finds exactly one entry. That also makes them safe in a field initializer. Inventing a separate enum would only give me a second numbering to keep in step with the one callers of Cure pass in.

A smaller alternative is to keep the six fields and pull out helpers that take them by ref. That would shorten the apply methods, but clearing, counting down and resetting the flags would still have to name every field. Two arrays indexed by the constants are another option, but they assume the constants are small and contiguous, which I would have to check and which nothing would enforce later. The table needs neither assumption.

The order of checks when an ailment lands deserves care. Today the condition asks IsDead first and reads equipment only afterwards. IsDead probably builds the battle stats of a unit that has not started yet, equipment included, so the guard must not be evaluated before it. If ApplyPoison worked out the guard itself and passed a ready bool to a shared helper, a reserve unit wearing an antidote item could be poisoned because its equipment had not been looked up yet. I therefore keep the guard as a function in the table and call it inside ApplyAilment, after IsDead, with a comment that says why. isEnemy is likewise read only after that check, as it is now.

Take an ally that gets ApplyPoison(2) during the enemy turn. Under the present code poisonDuration becomes 2 and poisonPending becomes true. If control has not come back to the player, the first ProgressBuff only drops the flag and leaves 2, the second gives 1 and the third gives 0. With the table, Apply stores the same 2 and true, and Progress takes the same branches, so the sequence is again 2, 1, 0. An enemy never gets the flag, so it goes to 1 on the first advance and to 0 on the second in both versions.

Now take ApplyStun(1) on an ally, followed by the state going to NONE. The handler clears the flag, so the next ProgressBuff brings the duration from 1 to 0 and the stun ends after costing one player turn. The loop in the handler clears isPending on every entry under the same condition, so the result is the same. For an enemy the handler still does nothing.

Applying an ailment again keeps its present meaning too. With three turns of poison left, ApplyPoison(2) leaves 3, because the longer duration wins, and the flag is set afresh according to the side. The odd corner of zero turns also survives: the duration stays 0, an ally's flag is still set, and the method still returns true. I see no reason to alter that while moving the rule.

Cure with a number that matches none of the constants falls through the switch today and then still calls ShowAilments. The lookup returns null in that case, so Cure checks for it and redraws regardless. ApplyAilment has no such check, because it is private and only ever gets one of the three constants that the table holds.

The public surface does not move. IsPoisoned, IsSilenced, IsStunned and the three duration properties keep their names and types and read from the table. The battle input code calls ApplyPoison(2), ApplyStun(1) and ApplySilence(1) and branches on the bool, and a blessing skill calls CureAll; all of those get what they get now. The lookup walks at most three entries, so reading a property stays cheap.

The table is created once with the unit and never replaced; clearing resets the entries in place. This matters inside ApplyAilment, where the entry is fetched before IsDead runs: even if that call resets the ailments, the reference still points at the live entry. The explanation of the pending grace moves onto the new class beside the flag it describes, and the summary of ProgressBuff, which points at the pending flags, has to point there instead.

A test should pin the countdown for each kind on both sides: an ally keeps its full duration through the first ProgressBuff unless the state went to NONE in between, while an enemy loses a turn at once. It should also cover reapplying a shorter duration, curing one kind while the other two stay, and each guard refusing only its own kind. The most useful case is a unit whose first use is the ailment itself, with guarding equipment set, since that is the one the order of checks protects.

@@ -67,6 +67,50 @@
 	}
 
 	/// <summary>
+	/// One kind of ailment on the unit, with the turns it has left.
+	/// An ailment put on an ally after the player's last chance to act is pending. It is kept
+	/// through the next ProgressBuff, so an ailment always costs the unit its side's next turn:
+	/// the allies' buffs advance at the end of the round, after the enemy turn that may have
+	/// caused them.
+	/// </summary>
+	private class Ailment
+	{
+		public readonly int id;
+		/// <summary>
+		/// Whether a piece of equipment guards against this ailment.
+		/// </summary>
+		public readonly System.Func<EquipmentData, bool> guard;
+		public int duration;
+		public bool isPending;
+
+		public Ailment(int id, System.Func<EquipmentData, bool> guard)
+		{
+			this.id = id;
+			this.guard = guard;
+		}
+
+		public void Apply(int turns, bool pending)
+		{
+			duration = System.Math.Max(duration, turns);
+			isPending = pending;
+		}
+
+		public void Clear()
+		{
+			duration = 0;
+			isPending = false;
+		}
+
+		public void Progress()
+		{
+			if (isPending)
+				isPending = false;
+			else if (duration > 0)
+				duration--;
+		}
+	}
+
+	/// <summary>
 	/// Set by the scene for enemies; a unit on layer "Enemy" is an enemy as well.
 	/// </summary>
 	public bool isEnemy;
@@ -112,15 +156,15 @@
 
 	private Buff[] buffs = new Buff[ZenvonixConstants.BUFF_LIMIT];
 
-	private int poisonDuration;
-	private int silenceDuration;
-	private int stunDuration;
-	/// <summary>
-	/// Ailments put on an ally after the player's last chance to act. They are kept through the
-	/// next ProgressBuff, so an ailment always costs the unit its side's next turn: the allies'
-	/// buffs advance at the end of the round, after the enemy turn that may have caused them.
-	/// </summary>
-	private bool poisonPending, silencePending, stunPending;
+	/// <summary>
+	/// Every ailment a unit can have, one entry each; an entry without turns left is not active.
+	/// </summary>
+	private readonly Ailment[] ailments =
+	{
+		new Ailment(ZenvonixConstants.AILMENTS_POISON, e => e.AntiPoison),
+		new Ailment(ZenvonixConstants.AILMENTS_SILENCE, e => e.AntiSilence),
+		new Ailment(ZenvonixConstants.AILMENTS_STUN, e => e.AntiStun)
+	};
 
 	private tk2dSpriteAnimator animator;
 	private tk2dSprite sprite;
@@ -495,9 +539,10 @@
 	{
 		if (state == InGameInputController.STATE.NONE && !isEnemy)
 		{
-			poisonPending = false;
-			silencePending = false;
-			stunPending = false;
+			for (int i = 0; i < ailments.Length; i++)
+			{
+				ailments[i].isPending = false;
+			}
 		}
 	}
 
@@ -773,32 +818,32 @@
 	#region ailments
 	public bool IsPoisoned
 	{
-		get { return poisonDuration > 0; }
+		get { return PoisonDuration > 0; }
 	}
 
 	public bool IsSilenced
 	{
-		get { return silenceDuration > 0; }
+		get { return SilenceDuration > 0; }
 	}
 
 	public bool IsStunned
 	{
-		get { return stunDuration > 0; }
+		get { return StunDuration > 0; }
 	}
 
 	public int PoisonDuration
 	{
-		get { return poisonDuration; }
+		get { return GetAilment(ZenvonixConstants.AILMENTS_POISON).duration; }
 	}
 
 	public int SilenceDuration
 	{
-		get { return silenceDuration; }
+		get { return GetAilment(ZenvonixConstants.AILMENTS_SILENCE).duration; }
 	}
 
 	public int StunDuration
 	{
-		get { return stunDuration; }
+		get { return GetAilment(ZenvonixConstants.AILMENTS_STUN).duration; }
 	}
 
 	/// <summary>
@@ -807,14 +852,7 @@
 	/// </summary>
 	public bool ApplyPoison(int turns)
 	{
-		if (IsDead || (equipment != null && equipment.AntiPoison))
-		{
-			return false;
-		}
-
-		poisonDuration = System.Math.Max(poisonDuration, turns);
-		poisonPending = !isEnemy;
-		return true;
+		return ApplyAilment(ZenvonixConstants.AILMENTS_POISON, turns);
 	}
 
 	/// <summary>
@@ -822,14 +860,7 @@
 	/// </summary>
 	public bool ApplySilence(int turns)
 	{
-		if (IsDead || (equipment != null && equipment.AntiSilence))
-		{
-			return false;
-		}
-
-		silenceDuration = System.Math.Max(silenceDuration, turns);
-		silencePending = !isEnemy;
-		return true;
+		return ApplyAilment(ZenvonixConstants.AILMENTS_SILENCE, turns);
 	}
 
 	/// <summary>
@@ -837,14 +868,7 @@
 	/// </summary>
 	public bool ApplyStun(int turns)
 	{
-		if (IsDead || (equipment != null && equipment.AntiStun))
-		{
-			return false;
-		}
-
-		stunDuration = System.Math.Max(stunDuration, turns);
-		stunPending = !isEnemy;
-		return true;
+		return ApplyAilment(ZenvonixConstants.AILMENTS_STUN, turns);
 	}
 
 	/// <summary>
@@ -852,20 +876,11 @@
 	/// </summary>
 	public void Cure(int ailment)
 	{
-		switch (ailment)
-		{
-			case ZenvonixConstants.AILMENTS_POISON:
-				poisonDuration = 0;
-				poisonPending = false;
-				break;
-			case ZenvonixConstants.AILMENTS_SILENCE:
-				silenceDuration = 0;
-				silencePending = false;
-				break;
-			case ZenvonixConstants.AILMENTS_STUN:
-				stunDuration = 0;
-				stunPending = false;
-				break;
+		Ailment cured = GetAilment(ailment);
+
+		if (cured != null)
+		{
+			cured.Clear();
 		}
 
 		ShowAilments();
@@ -877,15 +892,47 @@
 		ShowAilments();
 	}
 
+	/// <summary>
+	/// The unit's entry for one of the ZenvonixConstants.AILMENTS_ values, null for any other.
+	/// </summary>
+	Ailment GetAilment(int id)
+	{
+		for (int i = 0; i < ailments.Length; i++)
+		{
+			if (ailments[i].id == id)
+			{
+				return ailments[i];
+			}
+		}
+
+		return null;
+	}
+
+	bool ApplyAilment(int id, int turns)
+	{
+		Ailment ailment = GetAilment(id);
+
+		// IsDead goes first: it builds the stats of a unit not set up yet, with its equipment.
+		if (IsDead || (equipment != null && ailment.guard(equipment)))
+		{
+			return false;
+		}
+
+		ailment.Apply(turns, !isEnemy);
+		return true;
+	}
+
 	void ClearAilments()
 	{
-		poisonDuration = silenceDuration = stunDuration = 0;
-		poisonPending = silencePending = stunPending = false;
+		for (int i = 0; i < ailments.Length; i++)
+		{
+			ailments[i].Clear();
+		}
 	}
 
 	/// <summary>
 	/// Advances one turn: every timed buff and ailment loses a turn and ends at 0. An ailment an
-	/// ally got since the player last had control is kept this once (see the pending flags).
+	/// ally got since the player last had control is kept this once (see Ailment).
 	/// </summary>
 	public void ProgressBuff()
 	{
@@ -904,20 +951,10 @@
 			}
 		}
 
-		if (poisonPending)
-			poisonPending = false;
-		else if (poisonDuration > 0)
-			poisonDuration--;
-
-		if (silencePending)
-			silencePending = false;
-		else if (silenceDuration > 0)
-			silenceDuration--;
-
-		if (stunPending)
-			stunPending = false;
-		else if (stunDuration > 0)
-			stunDuration--;
+		for (int i = 0; i < ailments.Length; i++)
+		{
+			ailments[i].Progress();
+		}
 
 		ShowAilments();
 	}
